The /AddSubscription test only checks the end products: the request row's status, the first entry of connections.json and two fields of the tenant's auth blob. It never checks that the queued request was consumed, so a run that provisions the site but leaves the message on the region's queue still passes. It also doesn't check that the stored request keeps the site name, tenant and owner email it was sent with. And a connections.json with extra entries would go unnoticed. The test should pin down these outcomes as well, so that regressions in request handling show up here.

The test seeds everything the console needs, then sends one AppManager message to the queue named "subscriptions" plus `_prefix` and invokes the entry point with /AddSubscription. Afterwards it reads the row (dns, "intranet.{dns}:dev") and asserts only that its RequestStatus is "100". It takes element [0] of connections.json and compares its Domain. It parses the auth blob and looks at AppInsightName and TrackingInstrumentationKey. So three behaviours go unchecked.

The first is the queue. A job that stores the request and provisions the site, but never deletes the message, would pass today. In a real deployment that means the same request is handled again after every visibility timeout. The config sets QueueItemVisibilityTimeoutInMin to 1. A message that is received but not deleted is therefore hidden for a minute, and peeking right after the run would not find it. For that reason I use `queue.GetProperties().Value.ApproximateMessagesCount` and require it to be 0. That count includes messages that are only invisible, so it catches the undeleted case that a peek would miss. The queue is fresh per prefix because `queue.Create()` throws on an existing one, so no other run's messages can inflate the count.

The second is the request row. The test already relies on the console writing that row from the message, since the test never writes it itself. But it only reads RequestStatus. I add checks that SiteName, TenantId and Email come back as they were sent: `intranet.{dns}`, `_prefix` and the owner address. `TableEntity.GetString` returns null when a property is missing, so a dropped column fails clearly instead of throwing somewhere odd. This rests on the console probably copying those message fields into the row. The row is keyed exactly as the message's PartitionKey and RowKey, which makes that likely, but it is the one inference in the change.

The third is connections.json. Indexing [0] passes even if the file holds duplicates or a stray entry. The container is named `_prefix + "root"`, which is unique per test instance, so after one run it should hold exactly this site. `Assert.Single` over the parsed JArray enforces that and returns the one JToken, whose Domain I then compare. That is strictly tighter than the current check. A file with one correct entry passes as before, and a file with the right entry first plus anything else now fails.

The site name `intranet.{dns}` is spelled out in the message's RowKey and SiteName, the row lookup, the connections comparison and the auth blob path. With three more comparisons it would be repeated once more. I introduce a local `site` right after `dns` and use it everywhere the literal appears. I also hoist the owner email into a private constant, because it is now both sent and asserted. The message's JSON keys and values stay identical, so nothing the console sees changes.

Take the prefix b1a2b3c4d as an example. Today the queue receives RowKey "intranet.b1a2b3c4d.example:dev", and the test asserts only status "100" and Domain "intranet.b1a2b3c4d.example" at index 0. Afterwards the same message is sent, and the test also demands:
- an approximate message count of 0
- SiteName "intranet.b1a2b3c4d.example", TenantId "b1a2b3c4d" and Email "owner@contoso.example" on that row
- a connections array of length one

The auth blob path still resolves to "tenants/intranet.b1a2b3c4d.example-b1a2b3c4d.json", and the AppInsightName check is unchanged.

I considered turning the test into a Theory over several DNS prefixes to show that names derive from the request. That would invoke the console's entry point more than once in one process, and whether its static state tolerates that is not something this test should gamble on. Sharpening the single run covers the gaps without that risk. I also considered restoring the process-wide environment variables, but that is cleanup, not coverage, and the comment already documents it.

The existing comments stay true. The one above the final reads still describes the status, connections and auth checks. I add short comments for the queue-count reasoning and for why exactly one connection is expected. No check is dropped or loosened: the status comparison keeps the string "100", and the auth blob assertions are untouched.

@@ -30,6 +30,10 @@
     private const string Storage = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1;QueueEndpoint=http://127.0.0.1:10001/devstoreaccount1;TableEndpoint=http://127.0.0.1:10002/devstoreaccount1;EndpointSuffix=core.windows.net";
     private const string Subscription = "5ab00000-0000-4000-8000-000000000001";
     /// <summary>
+    /// The requesting owner; it is sent in the queued request and expected back on the stored row.
+    /// </summary>
+    private const string Email = "owner@contoso.example";
+    /// <summary>
     /// "b" plus eight GUID hex digits, e.g. "b1a2b3c4d". xUnit builds a new instance per test, so
     /// each run gets its own DNS name, queue, region and container on the shared Azurite.
     /// </summary>
@@ -39,6 +43,9 @@
     public void NewSiteRequestIsProvisionedAndItsConnectionAndAppInsightsWritten()
     {
         var dns = $"{_prefix}.example";
+        // The site the request asks for; its row key, connections entry and auth blob are all
+        // named after it.
+        var site = $"intranet.{dns}";
         // The DC row below names rg-web/app-intranet, rg-dns with the zone, and
         // rg-frontdoor/fd-sites, so these names must match it. The "env" secret is what the EC
         // row's KeyVault URL points at.
@@ -80,8 +87,8 @@
         queue.Create();
         // The test never writes the row (dns, "intranet.{dns}:dev") itself, so the read at the end
         // finds it only if the run stored this request.
-        queue.SendMessage(new JObject { ["Type"] = "AppManager", ["PartitionKey"] = dns, ["RowKey"] = $"intranet.{dns}:dev", ["DnsName"] = dns, ["Environment"] = "dev",
-            ["DnsPrefix"] = "intranet", ["SiteName"] = $"intranet.{dns}", ["TenantId"] = _prefix, ["Email"] = "owner@contoso.example", ["RequestStatus"] = 0 }.ToString());
+        queue.SendMessage(new JObject { ["Type"] = "AppManager", ["PartitionKey"] = dns, ["RowKey"] = $"{site}:dev", ["DnsName"] = dns, ["Environment"] = "dev",
+            ["DnsPrefix"] = "intranet", ["SiteName"] = site, ["TenantId"] = _prefix, ["Email"] = Email, ["RequestStatus"] = 0 }.ToString());
 
         var config = new JObject
         {
@@ -96,14 +103,26 @@
         // required.
         Assert.Equal(0, (int)Assembly.Load("Zenlatro.PeopleSync").EntryPoint.Invoke(null, new object[] { new[] { "/AddSubscription" } }));
 
+        // The handled request must leave the region's queue. The approximate count also includes
+        // messages received but not deleted, which stay hidden for the one-minute visibility
+        // timeout and so would not show up in a peek.
+        Assert.Equal(0, queue.GetProperties().Value.ApproximateMessagesCount);
+
         // Done (100, people sync off), the site in the tenant's connections and its App Insights component in its auth file.
-        Assert.Equal("100", subscriptions.GetEntity<TableEntity>(dns, $"intranet.{dns}:dev").Value["RequestStatus"].ToString());
+        var request = subscriptions.GetEntity<TableEntity>(dns, $"{site}:dev").Value;
+        Assert.Equal("100", request["RequestStatus"].ToString());
+        // The stored request keeps what the queued message asked for.
+        Assert.Equal(site, request.GetString("SiteName"));
+        Assert.Equal(_prefix, request.GetString("TenantId"));
+        Assert.Equal(Email, request.GetString("Email"));
         // The container name matches the secret's and the EC row's ContainerName.
         var root = new BlobContainerClient(Storage, _prefix + "root");
-        Assert.Equal($"intranet.{dns}", (string)JArray.Parse(root.GetBlobClient("connections.json").DownloadContent().Value.Content.ToString())[0]["Domain"]);
+        var connections = JArray.Parse(root.GetBlobClient("connections.json").DownloadContent().Value.Content.ToString());
+        // The container is new for this prefix, so it lists this run's site and nothing else.
+        Assert.Equal(site, (string)Assert.Single(connections)["Domain"]);
         // The path is the secret's tenants directory, then "{site}-{TenantId}.json", e.g.
         // "tenants/intranet.b1a2b3c4d.example-b1a2b3c4d.json".
-        var auth = JObject.Parse(root.GetBlobClient($"tenants/intranet.{dns}-{_prefix}.json").DownloadContent().Value.Content.ToString());
+        var auth = JObject.Parse(root.GetBlobClient($"tenants/{site}-{_prefix}.json").DownloadContent().Value.Content.ToString());
         // The site name's dots become dashes: "intranet.b1a2b3c4d.example" gives
         // "appi-intranet-b1a2b3c4d-example".
         Assert.Equal($"appi-intranet-{_prefix}-example", (string)auth["AppInsightName"]);
